The ActiveX persistence tests check refnums with only one set of library, interface and coclass GUIDs, and they build the expected id with the same "N" formatting that the id itself is meant to have. An id or keyword that ignored its input could still pass. The variant is only parsed by the manager that wrote it, whereas a saved file is normally read in a later session. Please broaden the coverage: the exact saved text for several GUID combinations, distinct refnums staying distinct, the variant read by another manager, and keywords following the library alone. All current checks must stay.

The strings under test end up in saved files, so their exact text matters more than it would for a display string. Today the refnum check joins ":COM:" with the library, coclass and interface GUIDs, each formatted through ToString("N"), and compares the result with what the manager generates. That pins the order and the format for one set of values, and nothing in the test shows that the id depends on the GUIDs of the refnum it is given.

The weakness is easiest to see with a faulty serializer in mind. Suppose it kept the first id it produced and returned it for every later ActiveX type that is a refnum. The current assertion asks for one refnum only, so it would still pass. In the new lines the same manager also writes a refnum made from OtherLibrary, OtherInterface and OtherCoClass, and then writes the first refnum again. Those two strings must differ, and under the faulty serializer they would be equal, so the test would fail.

The second gap is the expected value itself. Because it is computed with "N", nobody reading the test sees the text that a file holds. I want that text spelled out, so I add a theory whose expected ids are literals. For library 11111111-2222-3333-4444-555555555555, interface aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee and coclass 01234567-89ab-cdef-0123-456789abcdef, the id is ":COM:11111111222233334444555555555555,0123456789abcdef0123456789abcdef,aaaaaaaabbbbccccddddeeeeeeeeeeee". The computed assertion stays, because it documents how the id is put together.

The other theory cases are chosen for what they isolate. One replaces only the library with 66666666-7777-8888-9999-aaaaaaaaaaaa, so only the first part of the id may change. The other exchanges the interface and the coclass, so the last two parts must change places. The exchange is worth a case of its own because CreatePlaceholderActiveXType takes library, interface, coclass, while the id lists library, coclass, interface. A mix-up between those two orders is the most likely mistake in this area.

For the variant, the present test parses ":COM:NI.NativeTarget.ActiveX.Variant" with the same manager that has just generated it. If parsing relied on something remembered while writing, that would go unnoticed. A further assertion asks a manager obtained from a separate Manager() call to parse the same string and expects NativeTargetTypes.ActiveXVariant again. This is closer to opening a file that an earlier session saved. It does not cover static state shared within the process, and I accept that limit in a unit test.

The keyword test has the same single-example problem. It expects "ActiveX", the library GUID in default form and "NI.PlaceholderActiveXType", all for one refnum. The new case first compares the keywords for Library with Interface and CoClass against those for Library with OtherInterface and OtherCoClass, and requires them to be equal. It then requires OtherLibrary to give "ActiveX", "66666666-7777-8888-9999-aaaaaaaaaaaa" and "NI.PlaceholderActiveXType". A provider that picked up the interface or coclass GUID instead of the library would fail the first comparison, and one that always returned the same library would fail the second.

I considered turning the existing facts into theories instead of adding to them. The first fact also covers the variant and the empty string for Int32, neither of which depends on GUIDs, so a theory would repeat those checks for every row. Leaving the facts in place and putting the GUID combinations in a separate theory keeps a failure easy to read. The theory takes strings because attribute arguments cannot be Guid values, and it constructs the Guid objects in its body.

There is one tempting case that I leave out, which is parsing a refnum id and comparing the result with the original refnum. The present test claims a read back only for the variant, and whether a placeholder refnum comes back as an equal type still has to be checked in the serializer. Asserting it now would be guessing at a contract. I also avoid empty GUIDs, since the serializer may treat a missing coclass specially.

Besides the cases, the keyword comparison needs a small helper that creates a refnum and returns its keywords as strings, since it is used three times. It keeps the fully qualified System.Linq calls that the existing keyword assertion uses, so no new import is needed. The header comment says that a second test checks the keywords, which becomes too narrow, so I bring it into line with what the tests cover.

@@ -2,9 +2,10 @@
  * Composes a custom type serialization manager with the ActiveX type serializer through MEF and
  * checks the strings it writes and parses for ActiveX types. A refnum made from three fixed GUIDs
  * is written as the ":COM:" prefix and the library, coclass and interface GUIDs in "N" form. The
- * ActiveX variant round-trips through its string, and Int32 gets an empty string. A second test
- * checks the keywords the ActiveX keyword provider returns for a refnum, and that it returns null
- * for a non-ActiveX type.
+ * ActiveX variant round-trips through its string, also in a manager that did not write it, and
+ * Int32 gets an empty string. The ids of several GUID combinations are compared with their literal
+ * text. The keyword tests check what the ActiveX keyword provider returns for a refnum, that only
+ * the library GUID changes it, and that the provider returns null for a non-ActiveX type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,11 @@
         private static readonly Guid Interface = new Guid("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
         private static readonly Guid CoClass = new Guid("01234567-89ab-cdef-0123-456789abcdef");
 
+        // A second set, for checking that the results follow the GUIDs of the refnum at hand.
+        private static readonly Guid OtherLibrary = new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa");
+        private static readonly Guid OtherInterface = new Guid("fedcba98-7654-3210-fedc-ba9876543210");
+        private static readonly Guid OtherCoClass = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
+
         private static CustomTypeSerializationManager Manager()
         {
             // The catalog holds only the manager and the ActiveX serializer, so that serializer is
@@ -53,12 +59,33 @@
             // The id keeps the library, coclass and interface, in that order.
             Assert.Equal(":COM:" + Library.ToString("N") + "," + CoClass.ToString("N") + "," + Interface.ToString("N"),
                 manager.GenerateCustomTypeString(refnum));
+            // The same manager keeps a second refnum apart from the first one.
+            var other = ActiveXNITypeHelper.CreatePlaceholderActiveXType(OtherLibrary, OtherInterface, OtherCoClass);
+            Assert.NotEqual(manager.GenerateCustomTypeString(other), manager.GenerateCustomTypeString(refnum));
+
             // The variant is a fixed type, so its string carries a type name after the prefix
             // instead of GUIDs, and parsing that string gives back the same type object.
             var variant = manager.GenerateCustomTypeString(NativeTargetTypes.ActiveXVariant);
             Assert.Equal(":COM:NI.NativeTarget.ActiveX.Variant", variant);
             Assert.Equal(NativeTargetTypes.ActiveXVariant, manager.ParseCustomTypeString(variant));
+            // A saved file is usually read by a manager that did not write it.
+            Assert.Equal(NativeTargetTypes.ActiveXVariant, Manager().ParseCustomTypeString(variant));
             Assert.Equal(string.Empty, manager.GenerateCustomTypeString(PFTypes.Int32));
+        }
+
+        // The ids are spelled out because this is the text that saved files hold. The cases are the
+        // first set of GUIDs, another library, and the interface and coclass exchanged.
+        [Theory]
+        [InlineData("11111111-2222-3333-4444-555555555555", "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee", "01234567-89ab-cdef-0123-456789abcdef",
+            ":COM:11111111222233334444555555555555,0123456789abcdef0123456789abcdef,aaaaaaaabbbbccccddddeeeeeeeeeeee")]
+        [InlineData("66666666-7777-8888-9999-aaaaaaaaaaaa", "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee", "01234567-89ab-cdef-0123-456789abcdef",
+            ":COM:66666666777788889999aaaaaaaaaaaa,0123456789abcdef0123456789abcdef,aaaaaaaabbbbccccddddeeeeeeeeeeee")]
+        [InlineData("11111111-2222-3333-4444-555555555555", "01234567-89ab-cdef-0123-456789abcdef", "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee",
+            ":COM:11111111222233334444555555555555,aaaaaaaabbbbccccddddeeeeeeeeeeee,0123456789abcdef0123456789abcdef")]
+        public void ARefnumIdIsTheExactSavedText(string library, string interfaceId, string coClass, string expected)
+        {
+            var refnum = ActiveXNITypeHelper.CreatePlaceholderActiveXType(new Guid(library), new Guid(interfaceId), new Guid(coClass));
+            Assert.Equal(expected, Manager().GenerateCustomTypeString(refnum));
         }
 
         [Fact]
@@ -72,5 +99,19 @@
             // A type the provider does not handle yields null, not an empty sequence.
             Assert.Null(new ActiveXTypeKeywordProvider().GetKeywords(PFTypes.Int32));
         }
+
+        [Fact]
+        public void KeywordsFollowTheLibraryAndNotTheInterfaceOrCoClass()
+        {
+            Assert.Equal(KeywordTexts(Library, Interface, CoClass), KeywordTexts(Library, OtherInterface, OtherCoClass));
+            Assert.Equal(new[] { "ActiveX", OtherLibrary.ToString(), "NI.PlaceholderActiveXType" }, KeywordTexts(OtherLibrary, Interface, CoClass));
+        }
+
+        private static string[] KeywordTexts(Guid library, Guid interfaceId, Guid coClass)
+        {
+            var refnum = ActiveXNITypeHelper.CreatePlaceholderActiveXType(library, interfaceId, coClass);
+            var keywords = new ActiveXTypeKeywordProvider().GetKeywords(refnum);
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(keywords, k => k.ToString()));
+        }
     }
 }
